The real name and email setters in DataCollector each spell out the same sequence by hand: compare with the stored value, write through the invoker, mark the collector dirty. The rule that decides whether the config gets saved therefore exists twice, buried in nested blocks and far-indented lambdas, and the two copies can drift apart. EndUpdates wraps its whole body in a condition in the same nested style. The change-tracking rule should be stated once and read flat, with comments that match. Callers must see no difference in what is written, when it is saved, or the operation descriptions passed to the invoker.

The setters for UserEmailAddress and UserRealName have the same shape. Each reads the stored value back through its own getter, compares it with the incoming value using Equals, and on a difference calls m_invoker.Invoke with a description and a lambda. That lambda assigns one property on AppConfig.UserEssentialsConfig and then sets m_isDirty to true. Only the description, the getter and the assigned property differ, yet everything else is written out in full both times.

The repetition matters because m_isDirty is what EndUpdates consults before saving. If someone adjusts one setter, for instance by moving the flag assignment outside the lambda, the name and the email start following different save rules and nothing in the code points that out. The comment in the name setter already leans on the other one, saying it uses the same check as the email setter. That is a sign the rule wants a single home.

I want one private method that holds the rule, with each setter supplying only what is particular to it. I call it UpdateIfChanged. It takes the description, the stored value, the new value and an Action that performs the assignment. It returns at once when the two values are equal, and otherwise runs the write and sets the flag inside one invoker call. Each setter becomes a single statement, which also gets rid of the lambda bodies pushed far to the right.

The order inside the invoked lambda has to stay as it is: write first, flag second. If AppConfig or the property assignment throws, the flag line is never reached, so a failed write does not cause a save by itself. For the same reason the Action passed by a setter contains the whole AppConfig access. Evaluating AppConfig.UserEssentialsConfig in the setter and handing the object over would move that access outside the invoker, and an exception there would then reach the caller directly. SafeInvoker probably logs and swallows exceptions, so that would be a real difference.

The stored value is passed as an ordinary argument, so the getter runs exactly once before the comparison, as it does today. I considered passing a second delegate for reading, but it would add ceremony for no gain, since the getter already goes through m_invoker.Get. I also considered identifying the property by name and using reflection, and rejected it: that gives up compile-time checking to save a short lambda. A disposable scope in place of BeginUpdates and EndUpdates would be a larger redesign, and the exception handler calls those two methods directly, so they keep their names and meaning.

Take a stored email of "a@b". Assigning "a@b" today makes Equals return true, so the negated condition fails, nothing is written and m_isDirty is untouched. Under the new lines UpdateIfChanged receives "a@b" twice and returns before reaching the invoker, with the same result. Assigning "c@d" instead writes "c@d" under the description "Update email address" and sets m_isDirty to true, both now and afterwards. A following EndUpdates saves once and resets the flag.

Null needs no special handling. Equals with two arguments is the static object comparison, which accepts null on either side, and I keep that call in the shared method. A null stored name compared with a null new name counts as unchanged, while null against an empty string counts as a change and is written. Both outcomes match the present setters.

EndUpdates gets the same flattening, because it is the other half of the change tracking. Today the save and the reset sit inside if (m_isDirty). I invert the condition and return early, leaving the two statements at the method's own level. The reset still follows the invoker call, so if the invoker does swallow a failed save, the flag is cleared regardless, just as it is now.

Two comments need attention. The summary on m_isDirty says the flag is set only inside the setter lambdas, which stops being true once the assignment lives in the shared method, so it should name that method. The overview at the top says the setters mark the collector dirty; that remains roughly right, but it is more useful if it says where the rule lives and that an equal value is skipped. The explanatory example with "a@b" moves to the shared method, where it covers both properties.

A test should pin the rule for each property separately, since a copy-paste slip in the new one-statement setters would most likely be a wrong getter or a wrong target property. Assigning an unchanged value between BeginUpdates and EndUpdates should cause no write and no save. Changing only the name should write only the name and save once, and likewise for the email. A write that throws should leave EndUpdates with nothing to save. Such tests depend on being able to substitute ApplicationConfig.Instance, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the user's name, email and id in the application's user config, fetching
  * ApplicationConfig.Instance on every access rather than caching it. Name and email go through
- * SafeInvoker, and their setters mark the collector dirty. Callers bracket setter calls with
+ * SafeInvoker, and their setters share UpdateIfChanged, which skips a value equal to the stored
+ * one and marks the collector dirty after a write. Callers bracket setter calls with
  * BeginUpdates and EndUpdates so the config is saved once, and only if something changed.
  */
 using System;
@@ -30,7 +31,7 @@
     static IApplicationConfig AppConfig { get { return ApplicationConfig.Instance; } }
 
     /// <summary>
-    /// Set only inside the setter lambdas after the config is written; cleared by BeginUpdates and
+    /// Set only by UpdateIfChanged, after the config is written; cleared by BeginUpdates and
     /// after a save.
     /// </summary>
     private bool m_isDirty = false;
@@ -42,11 +43,33 @@
 
     public void EndUpdates()
     {
-      if (m_isDirty)
+      if (!m_isDirty)
       {
-        m_invoker.Invoke(@"Save UserEssentialsConfig", () => AppConfig.UserEssentialsConfig.Save());
-        m_isDirty = false;
+        return;
       }
+
+      m_invoker.Invoke(@"Save UserEssentialsConfig", () => AppConfig.UserEssentialsConfig.Save());
+      m_isDirty = false;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="write"/> through the invoker and marks the collector dirty, unless the
+    /// new value equals the stored one. Assigning "a@b" over "a@b" neither writes nor marks dirty,
+    /// so it causes no save at EndUpdates.
+    /// </summary>
+    private void UpdateIfChanged(string description, string storedValue, string newValue, Action write)
+    {
+      if (Equals(storedValue, newValue))
+      {
+        return;
+      }
+
+      m_invoker.Invoke(description, () =>
+      {
+        // The flag comes second, so a write that throws does not mark the collector dirty.
+        write();
+        m_isDirty = true;
+      });
     }
 
     public string UserEmailAddress
@@ -54,16 +77,8 @@
       get { return m_invoker.Get(() => AppConfig.UserEssentialsConfig.EmailAddress); }
       set
       {
-        // Compares against the value read back through the getter, so assigning the stored value
-        // again, such as "a@b" over "a@b", neither writes nor marks dirty.
-        if (!Equals(UserEmailAddress, value))
-        {
-          m_invoker.Invoke(@"Update email address", () =>
-                                                   {
-                                                     AppConfig.UserEssentialsConfig.EmailAddress = value;
-                                                     m_isDirty = true;
-                                                   });
-        }
+        UpdateIfChanged(@"Update email address", UserEmailAddress, value,
+          () => AppConfig.UserEssentialsConfig.EmailAddress = value);
       }
     }
 
@@ -90,16 +105,8 @@
       get { return m_invoker.Get(() => AppConfig.UserEssentialsConfig.RealName); }
       set
       {
-        // Same change check as the email setter, so an unchanged name causes no save at
-        // EndUpdates.
-        if (!Equals(UserRealName, value))
-        {
-          m_invoker.Invoke(@"Update user real name", () =>
-                                                    {
-                                                      AppConfig.UserEssentialsConfig.RealName = value;
-                                                      m_isDirty = true;
-                                                    });
-        }
+        UpdateIfChanged(@"Update user real name", UserRealName, value,
+          () => AppConfig.UserEssentialsConfig.RealName = value);
       }
     }
   }
